The Ctk wrappers pass the caller's CtkCbkGetS callback to the unmanaged Ctk routines, but nothing on the managed side keeps that delegate alive afterwards. A caller that creates a handle with an inline delegate and does not store it can lose it to the garbage collector while the Ctk instance still holds a pointer to it. The next callback then jumps into reclaimed memory and the process crashes, at a random moment. The callback given at creation, or replaced later, should stay valid until the handle is successfully deleted, without callers having to hold it themselves.

AjcCtkCreate and AjcCtkSetCallBack each take a CtkCbkGetS and a cbp, and pass them straight to A32CtkCreate/A64CtkCreate or A32CtkSetCallBack/A64CtkSetCallBack depending on Is32Bit(). The A32 and A64 entry points are probably P/Invoke declarations in another part of this partial class. CtkCbkGetS is probably a delegate type from CLorvarenCustCtrl, since it is handed to unmanaged code next to a cbp context pointer, which is the usual callback-plus-user-data pattern. When a delegate is marshalled to unmanaged code, the runtime creates a native thunk for it. That thunk lives only as long as the managed delegate object stays reachable.

Today the only reference this code holds to cbGetS is the method parameter, and that reference ends when AjcCtkCreate returns. The file header says so directly: nothing here keeps state between calls, and anything carried from one call to the next is the caller's job. For plain values like ini that is reasonable. For a callback it is a real defect. The Ctk instance behind the returned IntPtr keeps calling the function pointer, probably during AjcCtkGetToken, long after Create has returned. If the caller wrote something like AjcCtkCreate(new CtkCbkGetS(MyGetS), IntPtr.Zero) and only kept the handle, the delegate can be collected at the next GC. The callback that follows then runs into a freed thunk. The failure depends on GC timing, so it looks random rather than tied to any one call.

Here is a concrete case. Say A64CtkCreate returns handle 0x1234. Under the present lines, once AjcCtkCreate returns nothing in managed memory refers to the delegate, and a GC before the next token read can reclaim it. Under the new lines, a static dictionary holds the entry 0x1234 → delegate from the moment Create returns until AjcCtkDelete(0x1234) reports true. The GC always sees the delegate as reachable for that whole time.

I am choosing a dictionary keyed by handle over the alternatives the code suggests. GC.KeepAlive(cbGetS) at the end of AjcCtkCreate only extends the lifetime to the end of that call, and that is exactly the window that is already safe. A GCHandle per delegate would work, but it needs its own table to free the handle on delete or on replacement, which adds bookkeeping to the same map. Pushing the duty onto callers, as the header does now, is what caused the problem, and every caller would have to remember it. A dictionary from IntPtr to CtkCbkGetS is the smallest thing that ties each delegate's lifetime to its handle's lifetime.

Several Ctk instances may exist at once, and they may be used from more than one thread, so every read or write of the dictionary goes through a lock on a private static object. I put the lock and the dictionary access behind two small private helpers, CtkHoldCallBack and CtkReleaseCallBack, so that the three Ctk wrappers that touch the dictionary share one locking pattern. Both helpers and both fields are private. This adds no public names, and every existing signature stays as it is.

In AjcCtkCreate I record the delegate only when rc is not IntPtr.Zero. A zero handle almost certainly means no Ctk instance was created, so nothing will ever call back and nothing needs holding. If I recorded it under IntPtr.Zero, the entry would never be released, because no caller deletes a zero handle. The delegate's lifetime during the native call itself is already covered by the marshaller, so registering after the call returns leaves no gap.

AjcCtkSetCallBack replaces the held delegate only when the callee returns true. If the switch fails, the Ctk instance probably keeps calling the old delegate, so the old one must stay held. I use the indexer assignment rather than Add so that replacement just works. This also covers a handle that was never registered here, for example one created before this change in a long-running process or through some other path. It simply gets an entry.

AjcCtkDelete removes the entry only when the callee returns true. A failed delete probably leaves the native instance alive and able to call back, so dropping the delegate then would bring back the very crash this fixes. Remove on a key that is not present is a no-op, so deleting a handle that was never registered does no harm. Unmanaged allocators can reuse handle values. If a later Create returns 0x1234 again after a successful delete, the indexer simply stores the new delegate under the reused key. If an old handle is reused without a delete in between, which should not happen, the indexer still overwrites rather than throwing.

AjcCtkReset, AjcCtkSetFlag, AjcCtkGetFlag and AjcCtkGetToken take no delegate, so they need no change. The doc comment on AjcCtkReset says no handle is checked or stored there, and that stays true. The doc comment on AjcCtkDelete says the caller's hCtk variable still holds the same IntPtr afterwards, and that stays true as well, because the change touches only the wrapper's own dictionary. The comment that does become false is the file header's claim that nothing here keeps state between calls. I rewrite it to name the one piece of state now kept, and to keep the rest of its message: other values such as ini must still be carried by the caller.

The new fields need System.Collections.Generic for Dictionary, so I add that using next to the existing System and System.Text ones. I place the fields and helpers at the top of the class, with a short comment explaining why the dictionary exists. A later maintainer who sees state in an otherwise stateless forwarding class then has the reason at hand and will not remove it as unused.

Callers see no change in results. AjcCtkCreate still returns the same IntPtr. AjcCtkSetCallBack and AjcCtkDelete still return the callee's bool unchanged, and the arguments reach the A32/A64 routines exactly as before. The checksum and CRC wrappers, including the calls elsewhere in the program to AjcCalcWordSumR, AjcBlkCrc16L, AjcChkCrcItR and the rest, are untouched, since none of them takes a callback. The one observable difference is memory: a delegate now lives until its handle is deleted. That is the intended lifetime. A caller that never deletes a handle leaks the delegate along with the native instance, which it was already leaking anyway.

One edge case is a null cbGetS. Dictionary allows null values, so holding null is harmless. Whether the native side accepts a null callback is the callee's business, as it is today.

A test should create a handle with a delegate that is built inline and never stored elsewhere. It should then force GC.Collect and GC.WaitForPendingFinalizers and call AjcCtkGetToken, which should drive the callback without a crash and return the expected token. A second test should call AjcCtkSetCallBack with a new inline delegate, collect again, and check that the new callback is the one invoked. A third should check, through the private field or a debug hook, that after AjcCtkDelete returns true the handle's entry is gone. It should also check that when Create returns IntPtr.Zero, no entry is added at all.

Thread safety deserves one more check. Two threads creating different handles at once each take the lock briefly around a single dictionary write, so neither can corrupt the dictionary. The lock is never held across the native call, so a callback that re-enters the Ctk wrappers on the same thread cannot deadlock on it.

@@ -4,11 +4,15 @@
  * The checksum and CRC routines each come as a void* overload for unsafe callers and an IntPtr
  * overload for safe code. Calc, Part and Blk routines return a ushort, Set routines return
  * nothing, and Chk routines return a bool. The Ctk group works on an IntPtr handle that
- * AjcCtkCreate returns and that every other Ctk wrapper takes as its first argument. Nothing here
- * keeps state between calls, so any value carried from one call to the next must be kept by the
+ * AjcCtkCreate returns and that every other Ctk wrapper takes as its first argument. The one piece
+ * of state kept here is the callback delegate registered for each live Ctk handle. It is held from
+ * AjcCtkCreate or AjcCtkSetCallBack until a successful AjcCtkDelete, so that the garbage collector
+ * cannot reclaim it while unmanaged code may still call it. Apart from that, nothing is kept between
+ * calls, so any other value carried from one call to the next, such as ini, must be kept by the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CLorvarenCustCtrl;
 
@@ -16,6 +20,36 @@
 {
 	public static partial class CLorvarenApi
 	{
+		// Callback delegates handed to the Ctk routines, keyed by the handle they belong to.
+		// Unmanaged code keeps only a function pointer to the delegate, so without a managed
+		// reference here the garbage collector may reclaim it while the Ctk instance still calls
+		// it. All access goes through CtkCallBackLock.
+		private static readonly Dictionary<IntPtr, CtkCbkGetS> CtkCallBacks = new Dictionary<IntPtr, CtkCbkGetS>();
+		private static readonly object CtkCallBackLock = new object();
+
+		/// <summary>
+		/// Keeps cbGetS reachable for as long as hCtk is in use, replacing any delegate held before
+		/// for the same handle.
+		/// </summary>
+		private static void CtkHoldCallBack(IntPtr hCtk, CtkCbkGetS cbGetS)
+		{
+			lock (CtkCallBackLock)
+			{
+				CtkCallBacks[hCtk] = cbGetS;
+			}
+		}
+
+		/// <summary>
+		/// Drops the delegate held for hCtk, if any, once the handle is no longer in use.
+		/// </summary>
+		private static void CtkReleaseCallBack(IntPtr hCtk)
+		{
+			lock (CtkCallBackLock)
+			{
+				CtkCallBacks.Remove(hCtk);
+			}
+		}
+
 		/// <summary>
 		/// Returns whatever the chosen A32 or A64 routine computes for the memory at p and length
 		/// len. This wrapper never reads the buffer and does no checking of p or len, so null or
@@ -2150,6 +2184,14 @@
 				rc = A64CtkCreate(0, cbGetS, cbp);
 			}
 
+			// The unmanaged side keeps only a pointer to cbGetS, so the delegate is held here for
+			// as long as the new handle lives. A zero handle means nothing was created and nothing
+			// will call back.
+			if (rc != IntPtr.Zero)
+			{
+				CtkHoldCallBack(rc, cbGetS);
+			}
+
 			return rc;
 
 		}
@@ -2192,6 +2234,13 @@
 				rc = A64CtkSetCallBack(hCtk, cbGetS, cbp);
 			}
 
+			// Only a successful change replaces the held delegate. On failure the Ctk instance
+			// probably still calls the old one, so that one stays held.
+			if (rc)
+			{
+				CtkHoldCallBack(hCtk, cbGetS);
+			}
+
 			return rc;
 		}
 
@@ -2210,6 +2259,13 @@
 			else
 			{
 				rc = A64CtkDelete(hCtk);
+			}
+
+			// Once the instance is gone no callback can arrive, so its delegate may be collected.
+			// A failed delete leaves the delegate held, since the instance may still be alive.
+			if (rc)
+			{
+				CtkReleaseCallBack(hCtk);
 			}
 
 			return rc;
